The range constructor spells out twice how a corner takes its column from one address and its row from another, so a coordinate can easily be paired with the wrong absolute marker. State that rule once, with every range normalising exactly as it does today.

The constructor accepts two corners in any order and normalises them axis by axis. To do that it builds two tuples, left/right and top/bottom, giving four names for what are only two addresses, and then assembles Start and End by picking four members each. The column and its ColumnAbsolute must come from one address, the row and its RowAbsolute from the other. That pairing is written out once for Start and again for End, and since both markers are passed side by side as plain arguments, writing top.ColumnAbsolute where left.ColumnAbsolute belongs would still compile and look plausible.

There are really only two decisions here: are the columns reversed, and are the rows reversed. I name those as two booleans and move the assembly into a private Corner helper that takes the address supplying the column and the address supplying the row. The marker pairing then exists in one place. I considered a helper that only orders two addresses along an axis, but it would need a selector or a flag and would leave the error-prone eight-member assembly as it is.

Take $C1 and A$4. Today left is A$4, right is $C1, top is $C1 and bottom is A$4, so Start is A1 and End is $C$4. With the booleans, the columns are swapped and the rows are not: Start combines the column of A$4 with the row of $C1, again A1, and End combines the column of $C1 with the row of A$4, again $C$4.

Ties need care. For A1 and A$1 neither strict comparison holds, so Start stays A1 and End stays A$1; a less-or-equal comparison would exchange the markers, so I keep both strict. ReferenceRewriter builds a range from two transformed corners, so those markers matter beyond parsing. Tests should pin the crossed case, the tie, and a fully reversed pair such as B3 and A1. The constructor's signature does not change, so no caller has to.

@@ -11,10 +11,12 @@
     /// <summary>Corners given the other way round are put in top-left/bottom-right order.</summary>
     public CellRange(CellAddress start, CellAddress end)
     {
-        var (left, right) = end.Column < start.Column ? (end, start) : (start, end);
-        var (top, bottom) = end.Row < start.Row ? (end, start) : (start, end);
-        Start = new CellAddress(left.Column, top.Row, left.ColumnAbsolute, top.RowAbsolute);
-        End = new CellAddress(right.Column, bottom.Row, right.ColumnAbsolute, bottom.RowAbsolute);
+        // Strict comparisons: on a tie each corner keeps its own absolute marker.
+        bool swapColumns = end.Column < start.Column;
+        bool swapRows = end.Row < start.Row;
+
+        Start = Corner(swapColumns ? end : start, swapRows ? end : start);
+        End = Corner(swapColumns ? start : end, swapRows ? start : end);
     }
 
     public CellAddress Start { get; }
@@ -64,4 +66,11 @@
         range = new CellRange(start, end);
         return true;
     }
+
+    /// <summary>
+    /// The cell where the column of <paramref name="columnFrom"/> meets the row of
+    /// <paramref name="rowFrom"/>; each coordinate brings its own absolute marker along.
+    /// </summary>
+    private static CellAddress Corner(CellAddress columnFrom, CellAddress rowFrom) =>
+        new(columnFrom.Column, rowFrom.Row, columnFrom.ColumnAbsolute, rowFrom.RowAbsolute);
 }
